The tests for VorgegebeneNennweiteRohrFilter only ever expect the 20 pipe, whether the fixed nominal size is in the series or not. A filter that always picked the middle pipe would pass them. So would one that suggested the nearest size rather than the next larger one, because 20 is also the nearest size to 18. Please make the tests cover every size in the series, and missing sizes below and between the pipes. They should also show that the series passed in decides whether a size is available. A too small suggestion must not go unnoticed.

The matching test fixes 20 on a section, filters Rohrfolge and expects a single pipe of size 20. The missing-size test fixes 18 and expects a RohrFilterException whose DefaultRohr is 20. Both therefore expect the same pipe, the middle one of 15, 20 and 25. As far as the chosen pipe goes, neither test requires the result to depend on the fixed size.

The missing-size test has a second weakness. Its comment says that 20 is suggested because it is the smallest size above 18. But 18 is 2 away from 20 and 3 away from 15, so 20 is also the nearest size. The assertion cannot tell the rule "next larger" from the rule "nearest". The difference matters, because a nearest-size rule can suggest a pipe smaller than the size somebody has fixed.

For the matching case I turn the test into a theory over 15, 20 and 25, with the expected size equal to the fixed size. With 15, a filter that always returned the middle pipe would give 20 and fail, whereas today only 20 is tried and that filter passes. The first and last pipes are also where a mistake in walking the series would most likely show. The check on the reason text stays in the body, so it now runs for all three sizes.

For the missing case I use pairs of fixed size and expected suggestion: 10 gives 15, 16 gives 20, 18 gives 20 and 21 gives 25. The values 16 and 21 do the real work. A nearest-size rule would suggest 15 for 16 and 20 for 21, and both would now fail. The value 10 covers a size below the whole series, where the suggestion has to be the first pipe. I keep 18 so that the present case is not lost.

One gap remains even then: every test passes the same series. I want a case where the fixed size is an ordinary one that simply does not occur in the series at hand. So I filter 20 against Rohrfolge without its 20 pipe. The same size is accepted with the full series, so the only possible cause of the exception is the missing pipe, and the suggestion must be 25. This case also checks that the exception names the section and that a reason is written, as the existing missing-size test does.

I considered writing separate facts for each size, but the bodies would be identical except for one or two numbers. A theory with inline data puts those numbers next to each other, and a failure names the size that broke. The shortened series gets its own fact, because it changes a different input and would otherwise force a series parameter on all the other cases. I derive it from Rohrfolge with Where and ToArray, so it remains an array of the same pipes, and System.Linq is already in use in this file.

I deliberately leave out a fixed size above 25. No larger pipe exists then, so "next larger" has no answer, and nothing in these tests says what DefaultRohr should hold in that case. It may be null or the largest pipe. That has to be checked in the filter and agreed on before a test pins it down, otherwise the test would only record a guess.

Some comments have to change with the cases. The file header says that each test filters the three-pipe Rohrfolge, which stops being true once one test uses a shortened series. The summary on Rohrfolge mentions only the step from 18 to 20, although several cases now depend on the spacing of the sizes. The comment above the missing-size assertions also quotes 18 and 20, so it should state the rule instead and say that it holds even when the smaller pipe is closer.

No existing check is dropped: the old inputs 20 and 18 stay as rows, with the same assertions around them. The two test methods keep their names but take parameters, so a test runner will list them as several cases each. I expect the new cases to pass against the filter, because they follow the rule that the present comment already states. If 16 or 21 fails, the filter probably picks its suggestion by another rule, and that is exactly what these tests should reveal.

@@ -1,8 +1,9 @@
 /*
  * Tests VorgegebeneNennweiteRohrFilter, which narrows a pipe series to the nominal size fixed on a
  * section. Each test sets FestgelegteNennweite on a fresh section and filters the three-pipe
- * Rohrfolge. It then checks the pipes returned, the reasons written to AuslegungsGründe and, when
- * no pipe has the fixed size, the RohrFilterException.
+ * Rohrfolge or, in one case, that series without its 20 pipe. It then checks the pipes returned,
+ * the reasons written to AuslegungsGründe and, when no pipe has the fixed size, the
+ * RohrFilterException.
  */
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -19,8 +20,9 @@
     public class NennweitenErmittlungsTests
     {
         /// <summary>
-        /// Ordered by nominal size 15, 20, 25; the third test relies on 20 being the next size
-        /// above 18.
+        /// Ordered by nominal size 15, 20, 25. The tests for a missing size rely on these steps:
+        /// 16 and 21 lie just above a pipe, so the nearest size and the next larger size differ
+        /// for them.
         /// </summary>
         private static readonly IRohr[] Rohrfolge = { new Rohr { Nennweite = 15 }, new Rohr { Nennweite = 20 }, new Rohr { Nennweite = 25 } };
 
@@ -31,16 +33,19 @@
             return teilstrecke;
         }
 
-        [Fact]
-        public void FestgelegteNennweite_LaesstNurDasRohrDieserNennweite_UndNenntDenGrund()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(20)]
+        [InlineData(25)]
+        public void FestgelegteNennweite_LaesstNurDasRohrDieserNennweite_UndNenntDenGrund(int nennweite)
         {
-            var teilstrecke = TeilstreckeMitNennweite(20);
+            var teilstrecke = TeilstreckeMitNennweite(nennweite);
 
             // Only the series and the section are supplied; the other four arguments are null in
             // every test.
             var rohre = new VorgegebeneNennweiteRohrFilter().FiltereZulässigeRohre(Rohrfolge, teilstrecke, null, null, null, null);
 
-            Assert.Equal(20, Assert.Single(rohre).Nennweite);
+            Assert.Equal(nennweite, Assert.Single(rohre).Nennweite);
             // The reason text must contain the constant for a fixed nominal size, so filtering by
             // size also records why.
             Assert.Contains(Grundlagen.Hydraulic.FestgelegteNennweite, teilstrecke.AuslegungsGründe.ToString());
@@ -59,17 +64,37 @@
             Assert.Equal(string.Empty, teilstrecke.AuslegungsGründe.ToString());
         }
 
-        [Fact]
-        public void NennweiteNichtInDerRohrfolge_BrichtAbUndSchlaegtDasNaechstGroessereRohrVor()
+        [Theory]
+        [InlineData(10, 15)]
+        [InlineData(16, 20)]
+        [InlineData(18, 20)]
+        [InlineData(21, 25)]
+        public void NennweiteNichtInDerRohrfolge_BrichtAbUndSchlaegtDasNaechstGroessereRohrVor(int nennweite, int erwarteterVorschlag)
         {
-            var teilstrecke = TeilstreckeMitNennweite(18);
+            var teilstrecke = TeilstreckeMitNennweite(nennweite);
 
             var fehler = Assert.Throws<RohrFilterException>(() =>
                 new VorgegebeneNennweiteRohrFilter().FiltereZulässigeRohre(Rohrfolge, teilstrecke, null, null, null, null));
 
-            // 18 is not in the series; the exception suggests 20, the smallest size above 18,
-            // names the section, and a reason is still written to it.
-            Assert.Equal(20, fehler.DefaultRohr.Nennweite);
+            // The fixed size is not in the series; the exception suggests the smallest size above
+            // it, even where the next smaller pipe is closer. It names the section, and a reason is
+            // still written to it.
+            Assert.Equal(erwarteterVorschlag, fehler.DefaultRohr.Nennweite);
+            Assert.Contains(teilstrecke, fehler.Teilstrecken);
+            Assert.NotEqual(string.Empty, teilstrecke.AuslegungsGründe.ToString());
+        }
+
+        [Fact]
+        public void NennweiteFehltNurInDerUebergebenenRohrfolge_BrichtAbUndSchlaegtDasNaechstGroessereRohrVor()
+        {
+            var teilstrecke = TeilstreckeMitNennweite(20);
+            // 20 is accepted with the full series, so only the missing pipe can cause the abort.
+            var rohrfolgeOhne20 = Rohrfolge.Where(r => r.Nennweite != 20).ToArray();
+
+            var fehler = Assert.Throws<RohrFilterException>(() =>
+                new VorgegebeneNennweiteRohrFilter().FiltereZulässigeRohre(rohrfolgeOhne20, teilstrecke, null, null, null, null));
+
+            Assert.Equal(25, fehler.DefaultRohr.Nennweite);
             Assert.Contains(teilstrecke, fehler.Teilstrecken);
             Assert.NotEqual(string.Empty, teilstrecke.AuslegungsGründe.ToString());
         }
